A delivery-note browser handler that is used for more than one dialog only ever adds to its list of selected pairs. If the user accepts a second dialog containing a delivery note that was already chosen, an exception is thrown. If they accept it to correct an earlier choice, the old pairs stay in the list. Callers should be able to choose whether a newly accepted selection is added to the earlier one, replaces it, or is combined with it so that repeated keys are harmless. Existing callers must keep today's behaviour without changing anything.

When a dialog is accepted, the handler walks over `f.SelectedIdentifiers` and calls `SelectionList.Add(kv.Key, kv.Value)` for each pair. `SelectionList` is created once, in the constructor, and nothing empties it between dialogs. The existing comment in the loop says so plainly: entries build up, and `Dictionary.Add` throws if a key is already present. For a handler that serves one dialog this is fine. For a handler that is kept and opened again, it is the only behaviour on offer, and it suits few of the reasons for opening a dialog twice.

I see two such reasons. The user may want to correct the first choice, in which case the earlier pairs should go. Or the user may collect delivery notes in several rounds, in which case the earlier pairs should stay, and picking the same note twice should not be an error. Today the first case leaves stale pairs behind, and the second works only as long as no key repeats. `SelectionList` has a private setter, so a caller cannot swap in a fresh dictionary. It can call `Clear` on the existing one, but it would have to do that before the dialog opens, and a cancel would then lose the earlier selection.

An example shows the difference. Suppose `SelectionList` holds 10→100 and 12→120 from the first dialog, and the second dialog is accepted with 10→105 and 11→110, in that order. Under the present lines the first `Add` gets key 10, which exists, so an `ArgumentException` leaves the method and 11→110 is never stored. With the new replacing mode the list ends up as 10→105 and 11→110. With the new merging mode it ends up as 10→105, 12→120 and 11→110.

A second example concerns an accepted dialog that yields no pairs at all. If the list holds 10→100, the present loop does nothing and 10→100 remains. The import code in the invoice dialog tests `SelectionList.Count>0` after an OK, so a caller of that shape, if it reused its handler, would act on a pair that the user did not choose this time. In the replacing mode the list is empty after such an OK, because the clearing happens before the loop and does not depend on there being anything to store.

I want this as one setting with three values rather than two booleans. A flag for clearing and another for overwriting would allow a combination that means nothing extra, since overwriting has no purpose in a list that has just been emptied. An enum, `DeliveryNoteSelectionUpdateMode`, names the three outcomes directly: `Append`, `Replace` and `Merge`. The property on the handler is `SelectionUpdateMode`. I avoid the shorter `SelectionMode` because Windows Forms already has an enum of that name, and the file imports that namespace.

The default has to be `Append`, and `Append` has to keep the call to `Add`, including its exception on a repeated key. Quietly switching everyone to overwriting would be gentler, but it would change what an existing caller gets, and a caller may rely on the failure to notice a double pick. `Append` is the first member of the enum, so it is the default value anyway. I still set it in the constructor, where the other starting values are set, so the choice can be read there.

The clearing belongs in the part that runs after an OK, just before the pairs are stored. A cancelled dialog then leaves the earlier selection alone in every mode, which matches how the handler treats its other results: the header comment says they are copied back only when the result is OK. Clearing at the start of `ShowDialog` would be simpler to explain, but it would throw away a good selection when the user merely opens the dialog and backs out.

I clear the existing dictionary in place instead of assigning a new one. Appending already mutates the same object, so a caller that keeps a reference to `SelectionList` sees the current content in all three modes. The consequence is that a caller wanting to compare the old and new selections must copy the old one first, which is already true today.

The choice between overwriting and adding moves into a small private method that takes one key and one value, and the `foreach` over `f.SelectedIdentifiers` stays where it is. That keeps the loop short and keeps every read from the form inside the block where the form is alive. Only `Merge` uses the indexer; the other two modes use `Add`. In `Replace` the list is empty when the loop starts, so a key can collide only if the form itself delivers it twice, and then the exception is the same as today. The loop comment that says the list is never cleared becomes false and has to go, and the header comment needs a sentence about the setting.

Tests should pin down the first example in all three modes, with `Append` expected to throw and to leave 10→100 and 12→120 in place. They should also cover an OK without pairs in `Replace`, which must empty the list, and a cancel in `Replace`, which must not. A handler on which nobody sets the property should behave as `Append`. The dialog is created inside the method, so these tests probably need either a driven form or a manual check.

@@ -2,13 +2,26 @@
  * Wraps a delivery-note browser form: each call builds a new UnbilledDeliveryNoteBrowserCX from
  * the shared Settings, MultiSelect and InvoicedList. Show opens it without waiting and passes Id
  * in, while ShowDialog waits and, only when the result is OK, copies the chosen Id, AvatarId, copy
- * flags and selected identifier pairs back into this handler.
+ * flags and selected identifier pairs back into this handler. SelectionUpdateMode decides what
+ * then happens to the pairs kept from earlier dialogs.
  */
 namespace RalbeRio.Invoice.UI.Browsers
 {
     using Jalsanex.Base;
     using System.Collections.Generic;
     using System.Windows.Forms;
+
+    public enum DeliveryNoteSelectionUpdateMode
+    {
+        // Adds the new pairs to the ones already kept; a key that is already present throws.
+        Append,
+
+        // Drops the pairs kept from earlier dialogs, then stores the new ones.
+        Replace,
+
+        // Keeps the earlier pairs, but a new pair overwrites the value stored under the same key.
+        Merge
+    }
 
     public class UnbilledDeliveryNoteBrowserHandler
     {
@@ -32,6 +45,10 @@
 
         public Dictionary<int, int> SelectionList { get; private set; }
 
+        // Controls how ShowDialog combines a newly accepted selection with the pairs that are
+        // already in SelectionList. A cancelled dialog leaves the list alone in every mode.
+        public DeliveryNoteSelectionUpdateMode SelectionUpdateMode { get; set; }
+
         public UnbilledDeliveryNoteBrowserSettings Settings { get; private set; }
 
         public UnbilledDeliveryNoteBrowserHandler()
@@ -42,6 +59,8 @@
             // changes to it.
             InvoicedList = new List<int>();
             SelectionList = new Dictionary<int, int>();
+            // Entries build up across dialogs unless the caller asks for something else.
+            SelectionUpdateMode = DeliveryNoteSelectionUpdateMode.Append;
         }
 
         public void Show(IWin32Window owner = null)
@@ -76,16 +95,34 @@
                     CopyAttachments = f.CopyAttachments;
                     InvoicePartnerAddress = f.InvoicePartnerAddress;
 
+                    if (DeliveryNoteSelectionUpdateMode.Replace == SelectionUpdateMode)
+                    {
+                        // Done even when the form returns no pairs, so that no earlier choice
+                        // survives an accepted dialog.
+                        SelectionList.Clear();
+                    }
+
                     foreach (KeyValuePair<int, int> kv in f.SelectedIdentifiers)
                     {
-                        // SelectionList is never cleared here, so entries build up across dialogs,
-                        // and Dictionary.Add throws if a key is already present.
-                        SelectionList.Add(kv.Key, kv.Value);
+                        StoreSelectedPair(kv.Key, kv.Value);
                     }
                 }
             }
 
             return result;
         }
+
+        private void StoreSelectedPair(int key, int value)
+        {
+            if (DeliveryNoteSelectionUpdateMode.Merge == SelectionUpdateMode)
+            {
+                SelectionList[key] = value;
+            }
+            else
+            {
+                // Dictionary.Add throws if the key is already present.
+                SelectionList.Add(key, value);
+            }
+        }
     }
 }
